The width of the event column in the device log is worked out only when the columns are built. If the control is resized later, the column keeps its old width, so long messages stay cut off beside empty space. In a narrow control the computed width can even drop to zero or below.

The event column should follow the control's width at all times and never shrink below a readable minimum, 60 pixels by default. Forms should be able to choose that minimum through an EventColumnMinWidth property that rejects negative values. Controls that are already wide enough should look as they do now.

LogReset gives the event column whatever is left of the control: Width minus WIDTH_TIME, which is 100, minus a literal 30. The sum is right at the moment it runs, but it runs only there. The constructor calls LogReset so that the columns exist before the first message, and at that point the control has not yet been given its real size by the form that hosts it.

A ListView starts out 121 pixels wide by default, so the sum during construction is 121 - 100 - 30, which is -9. That is no sensible width for a column meant to hold text. When the form later makes the control 400 pixels wide, nothing in LogReset runs again by itself, so the column does not become 270 until someone resets the log. A reset also throws away the messages, which is a poor price for a correct layout.

The user cannot repair this by hand either. LogReset sets HeaderStyle to None, so there is no header to drag. The tooltip comment in AddMsg already concedes that the second column can cut off long messages; the tooltip softens that, but it should not have to stand in for space that the control actually has.

The natural cure is to recompute the width whenever the control changes size. I override OnResize, let the base class do its work first, and then fit the column. Subscribing to the control's own Resize event would also work, but a derived control is expected to override the method, and that leaves the event entirely to the host form. Asking each form to call something after layout would only spread this class's job around.

The sum moves into one helper, GetEventColumnWidth, used both by LogReset and by the resize path, so the two cannot drift apart. The literal 30 becomes WIDTH_MARGIN with the same value. For the column itself I keep the ColumnHeader that Columns.Add returns, rather than looking it up by position. That reference is null until LogReset has run once, and FitEventColumn simply returns in that case, so a size change or a property assignment that arrives early does no harm. Each reset replaces the reference with the fresh column.

Following the width alone is not enough, because a narrow control would still produce a useless result. The helper therefore takes the larger of the remaining space and a minimum. I choose 60 pixels as the default: enough for the start of a message, and small enough not to matter in ordinary layouts. When the minimum wins, the two columns together can be wider than the control, and the list view can then scroll sideways, which is better than a column that has vanished.

How much text has to stay readable depends on the form, so the minimum is a property, EventColumnMinWidth. Setting it refits the column at once, without a reset. Negative values are refused with ArgumentOutOfRangeException: -1 and -2 ask a list view column to size itself automatically, and any negative minimum would let a negative result through again. Zero is accepted and means no real floor. The DefaultValue attribute lets the designer leave the property out of generated code while it stays at 60, and that is what System.ComponentModel is needed for.

With concrete sizes, a control that is 400 pixels wide when LogReset runs gets 270 today and 270 afterwards. If it then grows to 600, the column stays at 270 today, whereas it becomes 470 with the resize handling. At 150 pixels the present sum gives 20 and the new one gives 60. Freshly constructed at 121 pixels, the column goes from -9 to 60, and it reaches 270 as soon as the form sets the width to 400. The two results part only below a width of 190, where the remaining space falls under 60.

FitEventColumn assigns the width only when it differs from the current one, so a change in height alone does not touch the column. One consequence deserves mention: a form that sets the event column's width directly will now lose that value at the next resize. I think that is right for a column defined as the rest of the control, but it should be checked that no form probably relies on it.

A test can build the control without showing it and read the second column's width. It should pin 60 after construction, 270 at a width of 400, 470 after growing to 600 with the rows still in place, and 60 again at 150. It should also set the minimum to 200 at a width of 150 and expect 200 immediately, expect the exception for -1, and confirm that a LogReset afterwards keeps the chosen minimum and that the new column still follows the control.

@@ -2,9 +2,11 @@
  * Shows device exchange messages in a two-column list view of time and text, with the newest entry
  * at the top. Each LogAddMsg call maps the message type to a colour and font style, and AddMsg
  * builds the row. LogReset empties the view and rebuilds its columns, and the constructor calls it
- * so the columns exist before the first message.
+ * so the columns exist before the first message. The event column follows the width of the control
+ * on every resize, but never gets narrower than EventColumnMinWidth.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ElviMex.Utils;
 using System.Drawing;
@@ -19,6 +21,9 @@
 	{
 		#region Constantes
 		private const int	WIDTH_TIME = 100;
+		// Space left free at the right of the event column.
+		private const int	WIDTH_MARGIN = 30;
+		private const int	WIDTH_EVENT_MIN = 60;
 		private const string LOG_TAB	= "    > ";
 		#endregion
 
@@ -27,6 +32,30 @@
 		{
 			LogReset();
 			ShowItemToolTips = true;
+		}
+		#endregion
+
+		#region Propriétés
+		private int	m_eventColumnMinWidth = WIDTH_EVENT_MIN;
+		// Null until LogReset has built the columns for the first time.
+		private ColumnHeader	m_eventColumn;
+
+		/// <summary>
+		/// Smallest width, in pixels, that the event column keeps when the control is narrow
+		/// </summary>
+		[DefaultValue(WIDTH_EVENT_MIN)]
+		public int EventColumnMinWidth
+		{
+			get { return m_eventColumnMinWidth; }
+			set
+			{
+				// -1 and -2 would ask the list view for automatic sizing, and no negative
+				// width is a usable minimum.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_eventColumnMinWidth = value;
+				FitEventColumn();
+			}
 		}
 		#endregion
 
@@ -47,6 +76,27 @@
 			// The tooltip holds the full text, because the second column can cut off long
 			// messages.
 			item.ToolTipText = message;
+		}
+
+		private int GetEventColumnWidth()
+		{
+			return Math.Max(Width - WIDTH_TIME - WIDTH_MARGIN, m_eventColumnMinWidth);
+		}
+
+		private void FitEventColumn()
+		{
+			if (m_eventColumn == null)
+				return;
+			int	width = GetEventColumnWidth();
+			// A change in height alone leaves the column untouched.
+			if (m_eventColumn.Width != width)
+				m_eventColumn.Width = width;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			FitEventColumn();
 		}
 		#endregion
 
@@ -98,8 +148,8 @@
 			HeaderStyle = ColumnHeaderStyle.None;
 			Columns.Add("Heure", WIDTH_TIME);
 			// The event column fills the rest of the current width, e.g. a 400-pixel control gives
-			// 400 - 100 - 30 = 270.
-			Columns.Add("Evenement", Width - WIDTH_TIME - 30);
+			// 400 - 100 - 30 = 270, but at least the minimum. OnResize refits it afterwards.
+			m_eventColumn = Columns.Add("Evenement", GetEventColumnWidth());
 		}
 		#endregion
 
